The group search on the existing-groups tab only filters when the search button is pressed. Any reload of the list, such as switching tabs or rejoining the Photon room, shows every group again even though the search box still holds a term. The list should narrow as the user types, and a reload should keep honouring whatever is in the search box.

Today the search term is read in exactly one place: the seachSubmit click listener trims searchField.text and passes it to SetRoomListUi together with the cached groupItemsList. Nothing reacts to the field itself, so typing changes nothing on screen until the button is tapped. GetRoomList, which runs on every switch to the existing tab and from OnJoinedRoom, rebuilds the list with a null filter. The box can therefore say "club" while every group is listed. The search only works for one render at a time.

I want one routine that takes the current search text, trims it, and renders the cached list through it. The button calls it, a listener on searchField.onValueChanged calls it on each keystroke, and GetRoomList calls it after a successful fetch instead of passing null. Keeping the trim in that single routine preserves the existing rule that a blank or whitespace-only term becomes empty and shows every group. I considered onEndEdit instead of onValueChanged. That still needs a confirm action, and it would not fix the reload case, so it covers only half the problem. Another option is to give GetRoomList a filter parameter, but the search field is the only source of that term, so reading it directly is simpler.

Here is an example with cached groups "Chess Club", "Book Club" and "Runners". With "club" typed in the field, the present code keeps all three rows until the button is pressed. If OnJoinedRoom then reloads the tab, all three come back while "club" is still in the field. With the new routine, the list narrows as the letters arrive and ends with the two club groups. The same two remain after a reload, because the fetched data goes through the same filter. With "   " in the field, both old and new code show all three, since the term trims to empty.

Every keystroke now rebuilds the rows, because SetRoomListUi clears the content panel and instantiates prefabs again. For a group list of this size that should be cheap, and the deferred Destroy only means the old rows go at the end of the frame. SetRoomListUi probably also has its other side effects, such as clearing the chat input, now on each keystroke. The chat footer is hidden while the existing tab is active, so that should be harmless, but it still has to be checked. The failure path of GetRoomList is unchanged and leaves the previous, already filtered list on screen. The button stays wired, so tapping it still works. Two comments must be updated: the one over the search listener, and GetRoomList's summary, which currently says the refreshed list is shown unfiltered.

A test in the group tests, which locate the panel through FindObjectOfType<GroupManager>, should do three things. First, seed the cached list, set searchField.text to a partial, differently-cased title, and check that the content panel holds only matching rows without pressing the button. Second, trigger a successful GetRoomList and check that the filter still applies. Third, set the field to whitespace and check that every group is shown.

@@ -242,11 +242,16 @@
 		});
 
 		// Filters the cached list only; a blank or whitespace-only term is trimmed to empty and
-		// shows every group.
+		// shows every group. The list also refilters on every change to the search text, so the
+		// button is not needed to see matches.
 		seachSubmit.onClick.AddListener(() =>
 		{
-			string filterTerm = searchField.text.Trim();
-			SetRoomListUi(groupItemsList, filterTerm);
+			ApplyRoomFilter();
+		});
+
+		searchField.onValueChanged.AddListener((string value) =>
+		{
+			ApplyRoomFilter();
 		});
 
 		GroupCreateButton.onClick.AddListener(() =>
@@ -668,8 +673,19 @@
 	}
 
 	/// <summary>
-	/// On success the cached list is replaced and shown unfiltered. On failure or a non-success
-	/// status only the progress dialog closes, and the old list stays on screen.
+	/// Shows the cached list filtered by the search field's trimmed text; an empty term shows
+	/// every group.
+	/// </summary>
+	private void ApplyRoomFilter()
+	{
+		string filterTerm = searchField.text.Trim();
+		SetRoomListUi(groupItemsList, filterTerm);
+	}
+
+	/// <summary>
+	/// On success the cached list is replaced and shown through the current search text, so a
+	/// refresh keeps the user's filter. On failure or a non-success status only the progress
+	/// dialog closes, and the old list stays on screen.
 	/// </summary>
 	private void GetRoomList()
 	{
@@ -687,7 +703,7 @@
 			{
 				groupItemsList.Clear();
 				groupItemsList.AddRange(groupListModel.response.data);
-				SetRoomListUi(groupItemsList, null);
+				ApplyRoomFilter();
 			}
 		}, (string message) =>
 		{
